Every dialog the launcher shows through the window helper reports the user's choice only through a callback. A caller that needs the choice before it can continue has to split its logic into a lambda, often nested inside other async code. We want an awaitable way to show a dialog that hands back the chosen button, and for the overload that also delivers a string, the button together with that string. Callers should be able to give up waiting through a cancellation token, because a dialog can be closed without any button being chosen. The existing callback overloads must keep working unchanged.

The interface has two ShowDialog overloads. Each takes a DialogDisplayInfo, an OnClick callback and a closeDialog flag that defaults to true, and each returns a plain Task. One callback receives only a DialogButtonSelect. The other receives a DialogButtonSelect and a string. The user's choice never comes back through the returned Task; it arrives only in the callback. Code that wants to branch on the answer and then keep going in the same async method has to capture state in a lambda or build its own completion plumbing each time. That plumbing is easy to get wrong, and it belongs with the dialog contract, not scattered across callers.

I want one awaitable entry point per overload. The plain one returns Task<DialogButtonSelect>. The one with the string returns a named tuple of Select and Value, so the string that the second callback already delivers is not lost. Both take the same info and closeDialog arguments with the same default of true, plus an optional CancellationToken.

The obvious alternative is a third ShowDialog overload without a callback. I am avoiding that. A call such as ShowDialog(info, null) is already ambiguous between the two callback overloads, and adding a third overload whose second parameter is a bool makes overload resolution harder to follow. Distinct names, ShowDialogAndWait and ShowDialogAndWaitWithValue, keep the existing calls exactly as they resolve today.

I also don't want to touch WindowControlHelper or any other implementer. So the new members are default interface methods, written purely in terms of the existing ShowDialog overloads. The implementation inherits them without changes. This needs C# 8 default interface members, which the .NET Core target that Electron.NET runs on probably supports. That still has to be checked against the project's language version. Callers such as AppHelper hold the helper as IWindowControlHelper through _windowControlHelper, so the new members are reachable where they are needed. Default members are visible only through the interface type, and that is how the helper is consumed.

The body of each method creates a TaskCompletionSource with RunContinuationsAsynchronously. Without that option, the caller's continuation could run inline inside the click callback, on whatever thread Electron's IPC delivers it, while ShowDialog's own code is still on the stack. The lambda passed to ShowDialog uses explicitly typed parameters. The single-parameter one binds only to Action<DialogButtonSelect>, and the two-parameter one binds only to Action<DialogButtonSelect, string>. It calls TrySetResult, so a second click event cannot throw. The method first awaits the Task that ShowDialog returns, so a failure while showing the dialog still surfaces to the caller. It then awaits the completion task.

Cancellation covers the case where the dialog goes away without a click. If the implementation never invokes the callback in that case, the awaited task would otherwise never finish. The token is registered to call TrySetCanceled, and the registration is disposed in a using block once the wait ends. If the token is already cancelled on entry, I call ThrowIfCancellationRequested before calling ShowDialog. Without that check, the registration would cancel the completion immediately, yet a dialog would still be shown to a user whose answer nobody reads. Cancelling after the dialog is on screen does not close it. The doc comment says so, and callers can use CloseWindow if they need the dialog gone.

Take an example where the user presses some button and the implementation calls the single-argument callback with that DialogButtonSelect value. Today the caller must handle that value inside its lambda. With the new method, await ShowDialogAndWait(info) yields that same value, and the next line can switch on it. For the string variant, suppose the callback fires with a selection and the string "D:\Games". Awaiting ShowDialogAndWaitWithValue(info) yields a tuple whose Select is that selection and whose Value is "D:\Games". Now suppose a caller passes a token that is already cancelled. ShowDialog is never reached, and the returned task is cancelled straight away with an OperationCanceledException.

The only new using is System.Threading, for CancellationToken. TaskCompletionSource and TaskCreationOptions come from System.Threading.Tasks, which is already imported. The header comment currently speaks only of "dialogs with click callbacks", and the ShowDialog summary describes only the two callback overloads. I extend both so the documentation matches the interface.

A test should drive a fake implementer whose ShowDialog invokes the callback later. It should assert that ShowDialogAndWait completes with exactly the value passed to the callback, and that the tuple variant carries both the selection and the string. A second test should pin down cancellation. With a pre-cancelled token, ShowDialog must not be called. With a token cancelled while the dialog is open, the awaited task must end as cancelled. A third test should check that a second callback invocation does not throw.

@@ -1,12 +1,13 @@
 /*
  * Declares how the launcher manages its Electron.NET BrowserWindow instances. It covers startup
  * and quit handling, lookup by WindowType and optional id, async creation of each kind of window,
- * showing and hiding groups of windows, dialogs with click callbacks, and toast data. A set of
+ * showing and hiding groups of windows, dialogs with click callbacks or awaitable results, and toast data. A set of
  * flag getters and setters exposes pause and dialog state.
  */
 using Lanrafen.Commons.Client;
 using Lanrafen.Launcher.Models;
 using ElectronNET.API;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -51,10 +52,41 @@
         void HideWindow(List<WindowType> windowTypes = null);
         /// <summary>
         /// The two overloads differ only in the callback. The second also hands over a string with
-        /// the chosen button, and closeDialog defaults to true in both.
+        /// the chosen button, and closeDialog defaults to true in both. ShowDialogAndWait and
+        /// ShowDialogAndWaitWithValue wrap them so the choice can be awaited instead.
         /// </summary>
         Task ShowDialog(DialogDisplayInfo info, System.Action<DialogButtonSelect> OnClick, bool closeDialog = true);
         Task ShowDialog(DialogDisplayInfo info, System.Action<DialogButtonSelect, string> OnClick, bool closeDialog = true);
+
+        /// <summary>
+        /// Shows the dialog and completes with the button the user chooses. If cancellationToken
+        /// fires before a choice is made the task is cancelled; the dialog itself stays open.
+        /// A token that is already cancelled prevents the dialog from being shown at all.
+        /// </summary>
+        async Task<DialogButtonSelect> ShowDialogAndWait(DialogDisplayInfo info, bool closeDialog = true, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<DialogButtonSelect>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                await ShowDialog(info, (DialogButtonSelect select) => completion.TrySetResult(select), closeDialog);
+                return await completion.Task;
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowDialogAndWait, but also returns the string handed over with the chosen button.
+        /// </summary>
+        async Task<(DialogButtonSelect Select, string Value)> ShowDialogAndWaitWithValue(DialogDisplayInfo info, bool closeDialog = true, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<(DialogButtonSelect Select, string Value)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                await ShowDialog(info, (DialogButtonSelect select, string value) => completion.TrySetResult((select, value)), closeDialog);
+                return await completion.Task;
+            }
+        }
         Task CloseWindow(WindowType windowType, int windowId = -1);
         Task<string> ShowSelectDirctoryWindow(BrowserWindow window, string defaultLocation);
 
